Both CreateComponent overloads in GlobalContainerChangeService repeat the same null check and the same write of the global scope property. Anyone who changes how a global component is marked has to remember both, and a miss would leave components scoped differently depending on how they were created. We want the marking rule stated once and applied to both paths, with results, null handling and exceptions unchanged for callers.

Each CreateComponent overload obtains a component in its own way and then does the same thing with it. The toolbox overload takes the first result of toolboxItem.CreateComponents, the type and name overload asks mDesignerHost.CreateComponent, and both then test for null and call ExtendedProperty.SetValue with ExtendedProperty.Scope and ConnectableScope.Global. The two blocks are identical today, so nothing misbehaves. The weakness is that marking a component as global is the point of this service, yet the rule has two copies that nothing keeps in step.

I want one private method that owns the rule: it takes the component, sets the scope when there is one, and returns the same reference. Returning it, rather than having a void method, lets each overload wrap its creation call directly, so there is no local variable holding a component that has not been tagged yet. It touches no instance state, so it can be static. I considered routing one overload through the other, but they start from different inputs, a ToolboxItem against a Type and a name, and they use different creation calls, so the only real overlap is the step after creation.

Null has to keep working as it does now. The toolbox overload relies on FirstOrDefault, and the comment above it says that a null result skips the tag, so the check moves into the shared method and that comment stays true. The shared method must not throw on null, because an item that creates nothing is an accepted case there, and the RequiredReferences check that follows still has to be reached. In the toolbox overload the component also has to stay in a local, since that check sits between creation and the return. The other overload has nothing left to do after tagging and can return the result straight away.

Take a toolbox item whose CreateComponents yields two components, A and B. Under the present lines A gets ConnectableScope.Global, B is left alone, and the local holds A; under the new lines FirstOrDefault still picks A, the shared method tags it and hands it back, and B is still untouched. With an empty result, the local is null and SetValue is not called, before and after. For a type with the name "timer1", the host's component is tagged once and returned in both versions, and a null from the host comes back as null.

The public signatures stay as they are, so the view model that gets this service from the container needs no change. A test should pin down that each overload returns the very instance that was created, with its scope set to global, that only the first of several toolbox components is tagged, and that a toolbox item creating nothing gives null without an exception while its RequiredReferences are still examined.

@@ -46,11 +46,8 @@
             // Only the first component the toolbox item creates is tagged and returned; any
             // further components it creates are left untagged, and FirstOrDefault gives null when
             // it creates none, which skips the tag.
-            IComponent component = toolboxItem.CreateComponents(this.mDesignerHost).FirstOrDefault<IComponent>();
-            if (component != null)
-            {
-                ExtendedProperty.SetValue(component, ExtendedProperty.Scope, ConnectableScope.Global);
-            }
+            IComponent component = TagWithGlobalScope(
+                toolboxItem.CreateComponents(this.mDesignerHost).FirstOrDefault<IComponent>());
 
             if (toolboxItem.Properties.Contains("RequiredReferences"))
             {
@@ -90,7 +87,17 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            IComponent component = this.mDesignerHost.CreateComponent(type, name);
+            return TagWithGlobalScope(this.mDesignerHost.CreateComponent(type, name));
+        }
+
+        /// <summary>
+        /// Marks a newly created component as globally scoped and hands it back, so that every
+        /// creation path applies the same rule.
+        /// </summary>
+        /// <param name="component">The created component, or null when nothing was created.</param>
+        /// <returns>The same <paramref name="component"/>; null is passed through untagged.</returns>
+        private static IComponent TagWithGlobalScope(IComponent component)
+        {
             if (component != null)
             {
                 ExtendedProperty.SetValue(component, ExtendedProperty.Scope, ConnectableScope.Global);
